The price-bar pictures in the discount and sales tax lessons are typed out by hand, stage by stage. The same split position is repeated through every outline and fill, and the label centres are worked out separately. Changing one percent means retyping a whole block of numbers, and a slip leaves a bar that disagrees with its own label. Make the bar follow from the stage's percent, for discounts and for tax, so that a stage states only its percent and its wording. Every existing picture, label, question and answer must stay exactly as it is today.

Each of these stages draws one horizontal bar cut in two: the part of the price that is kept or charged as the base, and the part that is the discount or the tax. The picture is an AlgPlaneSpec whose Segments, Polys and TextPos are literal numbers. In the 20% discount stage the cut sits at 11.72, and that number appears twelve times: eight times in the outline segments and four times in the two polygons. The label centres 6.76 and 12.96 are two more numbers that depend on it.

Nothing in the present lines ties those numbers to the percent. The percent shows up only as text, in "-20%" and in the caption. Someone who turns that stage into a 35% one has to work out a new cut, replace it in every place, and then recompute both label centres. If one of them is missed, the code still compiles and the stage still loads; it just shows a rectangle with a skewed edge or a label sitting off its part. For a lesson whose point is that the width shows the percent, that is a poor way to fail.

The same block is repeated for ten stages, five discounts and four taxes plus one discount picture that appears twice. Frac42_7 even carries a remark that a change to the 25% diagram must be copied over by hand. That remark names the real cause: the layout rule exists only in comments, while the code holds its results.

The rule itself is simple, but it is not the same for both lessons. For a discount the whole bar is the original price, so the kept part takes one minus the discount of the width. For a tax the whole bar is the total, so the base price takes one divided by one plus the tax. A single formula for both would move the tax pictures: at 10%, treating the tax as a tenth of the whole bar would put the cut at 12.96 and not at the present 13.07.

I put the rule in one method, PriceBarPlane, which takes a signed percent. The sign matches what the bar already says: -20f goes with the label "-20%", and 7.5f goes with "+7.5%". The sign also settles the remaining differences between the two lessons. The changed part leads with 3 for a discount and 2 for a tax, the first label has size 18 or 20, and only the discount picture has a position for the "original" line. A boolean beside a positive percent would carry the same information, but it would read worse at the call and allow a mismatch with the label.

The existing numbers are rounded to hundredths, so I round as well; otherwise the pictures would shift slightly. For discounts the rounding only removes float noise. At 15% the cut is 1.8 plus 12.4 times 0.85, which is 12.34, and the centres are 7.07 and 13.27, the same values the stage holds now.

For tax the rounding does real work. At 10% the exact cut is about 13.0727, which becomes 13.07. The exact centres are about 7.4364 and 13.6364, which become 7.44 and 13.64. All three match the present literals. At 6% the cut is about 13.4981 and rounds to 13.5, with centres of 7.65 and 13.85, again as typed today.

The order of rounding matters. The centres have to come from the exact cut, not from the rounded one. At 7.5% the exact cut is about 13.3349, which gives a first centre of about 7.5674 and so 7.57, the present value. Starting from the rounded 13.33 would give 7.565, which lies on a half and could fall to 7.56. I keep both the exact and the rounded cut in the method and say why in a comment, because someone tidying up later could easily fold them into one.

For the rounding I use Mathf.Round on the value times 100 and then divide by 100f. Both operands of that division are whole numbers that a float holds exactly, so 1307f / 100f gives the float nearest to 13.07, which is what the literal 13.07f means. The results should therefore equal the old literals and not merely come close to them.

I leave TextValues in the stages. Building the labels from the percent is tempting, but "+7.5%" would then depend on number formatting and on the player's culture settings, and captions such as "A sale takes a percentage off" do not follow from a percent at all. The labels are wording, like the prompt next to them. The cost is that a stage must list its texts in the order of the positions: four for a discount, three for a tax. The method's summary states that order.

Frac42_5 and Frac42_7 both ask for the same -25f bar, so their geometry can no longer drift apart. Their label texts are still typed twice, so the remark on Frac42_7 has to say that and no longer claim that the diagram is copied by hand. Each call builds a new plane with new arrays, as each stage does today, so the two stages share no data that could be altered through one of them.

Some inputs lie outside what the lessons use. A percent of 0 takes the tax path and gives a changed part with no width, and -100f gives a kept part with no width. Neither makes sense as a lesson picture, and no stage passes them, so I add no special handling. Very small percents make a piece narrower than its label, but that is already a matter of choosing sensible numbers for a stage.

A lesson table calls FractionsL42() and FractionsL43() and takes the arrays they return. Those methods keep their signatures and the order of their stages, and the prompts, options, correct indices, feedback and hints are untouched. The two new method names still need a check against the rest of the class, since its lessons are probably spread over many files and a clash would stop the build.

A test should pin the numbers, not the formula. For each of the nine percents it should compare the cut, both label centres and the leading value of the changed part with the literals the stages hold now, for example 10.48, 6.14, 12.34 and 3 for the 30% discount, and 13.61, 7.7, 13.9 and 2 for the 5% tax. It should also check that a discount plane has four text positions and a tax plane three, and that each stage supplies as many texts as its plane has positions. The 7.5% case is the most useful of them, because it catches centres taken from the rounded cut.

@@ -2,8 +2,8 @@
  * Builds the stage lists for two percent lessons: discounts (FractionsL42) and sales tax
  * (FractionsL43). Each list opens with a Teach stage and a plain Choice stage and closes with a
  * Complete stage, with the numbered helper methods supplying the graph-choice stages in between.
- * Each helper fills a fresh AlgPlaneSpec on the same 16 by 10 plane, with two filled rectangles
- * whose widths match the percent, plus text labels. It then wraps the plane in
+ * Most helpers take their AlgPlaneSpec from PriceBarPlane, which draws a split bar on a 16 by 10
+ * plane with widths that match the percent, and add the label texts. Each then wraps its plane in
  * LessonStageData.AlGraphChoice with a prompt, three options, the index of the correct one,
  * feedback and a hint. All methods are static and share no state.
  */
@@ -43,35 +43,66 @@
     }
 
     /// <summary>
+    /// Builds the split price bar for a signed percent: -20 is a 20% discount, 7.5 is a 7.5% tax.
+    /// For a discount the whole bar is the original price and the kept part takes (1 − discount) of
+    /// it. For a tax the whole bar is the total and the base price takes 1 / (1 + tax) of it.
+    /// The caller sets TextValues to match TextPos: base part, changed part, then the line under
+    /// the bar (discounts only), then the caption.
+    /// </summary>
+    static AlgPlaneSpec PriceBarPlane(float percent)
+    {
+        const float left = 1.8f, right = 14.2f;
+        bool discount = percent < 0f;
+        float change = percent / 100f;
+        float baseShare = discount ? 1f + change : 1f / (1f + change);
+        // The label centres come from the exact split. Taking them from the rounded one can move
+        // them by a hundredth.
+        float exactSplit = left + (right - left) * baseShare;
+        float split = PriceBarHundredths(exactSplit);
+        float baseMid = PriceBarHundredths((left + exactSplit) / 2f);
+        float changeMid = PriceBarHundredths((exactSplit + right) / 2f);
+        // Leads the changed part's polygon and is the fifth value of its segments. The base part
+        // uses 1.
+        float changeStyle = discount ? 3f : 2f;
+
+        AlgPlaneSpec plane = new AlgPlaneSpec();
+        // All coordinates below are in these plane units, not pixels.
+        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
+        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
+        plane.Geo = true;
+        // Four outline segments per rectangle, each starting with its two endpoints.
+        plane.Segments = new float[][]{
+            new float[] { left, 4.6f, split, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { split, 4.6f, split, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { split, 6f, left, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { left, 6f, left, 4.6f, 1f,0f,0f,0f,0f,0f },
+            new float[] { split, 4.6f, right, 4.6f, changeStyle,0f,0f,0f,0f,0f }, new float[] { right, 4.6f, right, 6f, changeStyle,0f,0f,0f,0f,0f }, new float[] { right, 6f, split, 6f, changeStyle,0f,0f,0f,0f,0f }, new float[] { split, 6f, split, 4.6f, changeStyle,0f,0f,0f,0f,0f }
+        };
+        // Each polygon lists two leading values and then four corner points.
+        plane.Polys = new float[][]{
+            new float[] { 1f, 0.4f, left, 4.6f, split, 4.6f, split, 6f, left, 6f }, new float[] { changeStyle, 0.5f, split, 4.6f, right, 4.6f, right, 6f, split, 6f }
+        };
+        float[] baseText = new float[] { baseMid, 5.3f, 7.0f, discount ? 18f : 20f };
+        float[] changeText = new float[] { changeMid, 5.3f, 7.0f, 18f };
+        float[] caption = new float[] { 8f, 9.2f, 2f, 15f };
+        plane.TextPos = discount
+            ? new[] { baseText, changeText, new float[] { 8f, 3.4f, 7.0f, 20f }, caption }
+            : new[] { baseText, changeText, caption };
+        return plane;
+    }
+
+    /// <summary>Rounds a plane coordinate to two decimals.</summary>
+    static float PriceBarHundredths(float value)
+    {
+        return Mathf.Round(value * 100f) / 100f;
+    }
+
+    /// <summary>
     /// Draws one 12.4-unit bar from x = 1.8 to 14.2, split so that the kept part is (1 − discount)
     /// of the width. At 20% the split is 1.8 + 12.4 × 0.8 = 11.72, which leaves 11.72 to 14.2 (2.48
     /// units, 20% of 12.4) for the discount.
     /// </summary>
     static LessonStageData Frac42_2()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        // Every helper in this file uses these same plane bounds, size and zoom. All coordinates
-        // in Segments, Polys and TextPos are in these plane units, not pixels.
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        // Four outline segments per rectangle, each starting with its two endpoints. The fifth
-        // value is 1 for the kept part and 3 for the discount part, the same number that leads the
-        // matching entry in Polys.
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 11.72f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.72f, 4.6f, 11.72f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.72f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.72f, 4.6f, 14.2f, 4.6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 11.72f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 11.72f, 6f, 11.72f, 4.6f, 3f,0f,0f,0f,0f,0f }
-        };
-        // Each polygon lists two leading values and then four corner points. Both rectangles span
-        // y = 4.6 to 6 and meet at the split x, so moving the split means changing it here and in
-        // all eight segments above.
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 11.72f, 4.6f, 11.72f, 6f, 1.8f, 6f }, new float[] { 3f, 0.5f, 11.72f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 11.72f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(-20f);
         plane.TextValues = new[] { "keep", "-20%", "original = $40", "$40 item, 20% off" };
-        // Each label is placed by the TextPos entry at the same index in TextValues. The first two
-        // x values centre the labels on their parts: (1.8 + 11.72) / 2 = 6.76 and (11.72 + 14.2) /
-        // 2 = 12.96, at the bar's mid-height of 5.3.
-        plane.TextPos = new[] { new float[] { 6.76f, 5.3f, 7.0f, 18 }, new float[] { 12.96f, 5.3f, 7.0f, 18 }, new float[] { 8f, 3.4f, 7.0f, 20 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // Index 0 marks "$32" as correct. "$8" is the discount alone and "$48" adds the discount
         // instead of subtracting it.
         return LessonStageData.AlGraphChoice("CHECK", "A $40 wand is 20% off. What is the sale price?", "", plane,
@@ -84,18 +115,8 @@
     /// </summary>
     static LessonStageData Frac42_3()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 12.96f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 12.96f, 4.6f, 12.96f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 12.96f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 12.96f, 4.6f, 14.2f, 4.6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 12.96f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 12.96f, 6f, 12.96f, 4.6f, 3f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 12.96f, 4.6f, 12.96f, 6f, 1.8f, 6f }, new float[] { 3f, 0.5f, 12.96f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 12.96f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(-10f);
         plane.TextValues = new[] { "keep", "-10%", "original = $100", "$100 item, 10% off" };
-        plane.TextPos = new[] { new float[] { 7.38f, 5.3f, 7.0f, 18 }, new float[] { 13.58f, 5.3f, 7.0f, 18 }, new float[] { 8f, 3.4f, 7.0f, 20 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // "$90" is correct at index 0. "$10" is only the discount and "$110" adds it.
         return LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "A $100 shield is 10% off. What is the sale price?", "", plane,
             new string[] { "$90", "$10", "$110" }, 0, "10% of $100 is $10, and $100−$10=$90.", "Calculate the discount first, then subtract from the original price.");
@@ -107,18 +128,8 @@
     /// </summary>
     static LessonStageData Frac42_4()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 12.34f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 12.34f, 4.6f, 12.34f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 12.34f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 12.34f, 4.6f, 14.2f, 4.6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 12.34f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 12.34f, 6f, 12.34f, 4.6f, 3f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 12.34f, 4.6f, 12.34f, 6f, 1.8f, 6f }, new float[] { 3f, 0.5f, 12.34f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 12.34f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(-15f);
         plane.TextValues = new[] { "keep", "-15%", "original = $120", "$120 item, 15% off" };
-        plane.TextPos = new[] { new float[] { 7.07f, 5.3f, 7.0f, 18 }, new float[] { 13.27f, 5.3f, 7.0f, 18 }, new float[] { 8f, 3.4f, 7.0f, 20 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // "$102" is listed as the sale price, so it sits among the wrong options here. "$15" is
         // the percent read as dollars.
         return LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "A $120 crystal is 15% off. What is the discount amount?", "", plane,
@@ -131,18 +142,8 @@
     /// </summary>
     static LessonStageData Frac42_5()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 11.1f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 4.6f, 11.1f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 4.6f, 14.2f, 4.6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 11.1f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 6f, 11.1f, 4.6f, 3f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 11.1f, 4.6f, 11.1f, 6f, 1.8f, 6f }, new float[] { 3f, 0.5f, 11.1f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 11.1f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(-25f);
         plane.TextValues = new[] { "keep", "-25%", "original = $100", "A sale takes a percentage off" };
-        plane.TextPos = new[] { new float[] { 6.45f, 5.3f, 7.0f, 18 }, new float[] { 12.65f, 5.3f, 7.0f, 18 }, new float[] { 8f, 3.4f, 7.0f, 20 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // "75%" at index 0 comes from 100% − 25%, the share left of the bar.
         return LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "If an item is 25% off, what percentage of the original price remains?", "", plane,
             new string[] { "75%", "25%", "50%" }, 0, "100%−25%=75% of the price remains.", "Subtract the discount percent from 100% to find what remains.");
@@ -154,18 +155,8 @@
     /// </summary>
     static LessonStageData Frac42_6()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 10.48f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 10.48f, 4.6f, 10.48f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 10.48f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 10.48f, 4.6f, 14.2f, 4.6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 10.48f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 10.48f, 6f, 10.48f, 4.6f, 3f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 10.48f, 4.6f, 10.48f, 6f, 1.8f, 6f }, new float[] { 3f, 0.5f, 10.48f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 10.48f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(-30f);
         plane.TextValues = new[] { "keep", "-30%", "original = $60", "$60 item, 30% off" };
-        plane.TextPos = new[] { new float[] { 6.14f, 5.3f, 7.0f, 18 }, new float[] { 12.34f, 5.3f, 7.0f, 18 }, new float[] { 8f, 3.4f, 7.0f, 20 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // 0.30 × $60 = $18, and $60 − $18 = $42, which is index 0. "$90" comes from adding 30 to
         // 60.
         return LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "A $60 potion set is 30% off. What is the sale price?", "", plane,
@@ -174,23 +165,13 @@
 
     /// <summary>
     /// Reuses the 25% diagram from Frac42_5 value for value, although the question is a conceptual
-    /// one about why a discount is a decrease. A change to that diagram has to be copied here by
-    /// hand.
+    /// one about why a discount is a decrease. The percent and the label texts are typed in both
+    /// stages, so a change to either has to be made twice.
     /// </summary>
     static LessonStageData Frac42_7()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 11.1f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 4.6f, 11.1f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 4.6f, 14.2f, 4.6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 11.1f, 6f, 3f,0f,0f,0f,0f,0f }, new float[] { 11.1f, 6f, 11.1f, 4.6f, 3f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 11.1f, 4.6f, 11.1f, 6f, 1.8f, 6f }, new float[] { 3f, 0.5f, 11.1f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 11.1f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(-25f);
         plane.TextValues = new[] { "keep", "-25%", "original = $100", "A sale takes a percentage off" };
-        plane.TextPos = new[] { new float[] { 6.45f, 5.3f, 7.0f, 18 }, new float[] { 12.65f, 5.3f, 7.0f, 18 }, new float[] { 8f, 3.4f, 7.0f, 20 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // The correct explanation is listed first, so the correct index is 0.
         return LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Why is a discount considered a percentage decrease?", "", plane,
             new string[] { "Because it removes a percentage of value from the original price", "Because it always adds money to the price", "Discounts are unrelated to percentages" }, 0,
@@ -229,23 +210,9 @@
     /// </summary>
     static LessonStageData Frac43_2()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        // The fifth value here is 2 for the tax part, matching the leading 2 in its polygon. The
-        // discount helpers use 3 for their discount part.
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 13.07f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.07f, 4.6f, 13.07f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.07f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.07f, 4.6f, 14.2f, 4.6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 13.07f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 13.07f, 6f, 13.07f, 4.6f, 2f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 13.07f, 4.6f, 13.07f, 6f, 1.8f, 6f }, new float[] { 2f, 0.5f, 13.07f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 13.07f, 6f }
-        };
-        // These stages have three labels and no "original" line, so TextPos holds three matching
-        // entries. The price label uses the last value 20 instead of the 18 given to the percent
-        // label.
+        AlgPlaneSpec plane = PriceBarPlane(10f);
+        // The tax stages have three labels and no "original" line.
         plane.TextValues = new[] { "$50", "+10%", "$50 item plus 10% tax" };
-        plane.TextPos = new[] { new float[] { 7.44f, 5.3f, 7.0f, 20 }, new float[] { 13.64f, 5.3f, 7.0f, 18 }, new float[] { 8f, 9.2f, 2f, 15 } };
         return LessonStageData.AlGraphChoice("CHECK", "A $50 book has 10% sales tax. What is the total?", "", plane,
             new string[] { "$55", "$5", "$45" }, 0, "10% of $50 is $5, and $50+$5=$55.", "Calculate the tax amount first, then ADD it to the price.");
     }
@@ -256,18 +223,8 @@
     /// </summary>
     static LessonStageData Frac43_3()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 13.61f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.61f, 4.6f, 13.61f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.61f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.61f, 4.6f, 14.2f, 4.6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 13.61f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 13.61f, 6f, 13.61f, 4.6f, 2f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 13.61f, 4.6f, 13.61f, 6f, 1.8f, 6f }, new float[] { 2f, 0.5f, 13.61f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 13.61f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(5f);
         plane.TextValues = new[] { "$30", "+5%", "$30 item plus 5% tax" };
-        plane.TextPos = new[] { new float[] { 7.7f, 5.3f, 7.0f, 20 }, new float[] { 13.9f, 5.3f, 7.0f, 18 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // $30 × 0.05 = $1.50 and $30 + $1.50 = $31.50, which is index 0. "$28.50" subtracts the
         // tax instead.
         return LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "A $30 item has 5% sales tax. What is the total?", "", plane,
@@ -280,18 +237,8 @@
     /// </summary>
     static LessonStageData Frac43_4()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 13.33f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.33f, 4.6f, 13.33f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.33f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.33f, 4.6f, 14.2f, 4.6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 13.33f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 13.33f, 6f, 13.33f, 4.6f, 2f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 13.33f, 4.6f, 13.33f, 6f, 1.8f, 6f }, new float[] { 2f, 0.5f, 13.33f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 13.33f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(7.5f);
         plane.TextValues = new[] { "$80", "+7.5%", "$80 item plus 7.5% tax" };
-        plane.TextPos = new[] { new float[] { 7.57f, 5.3f, 7.0f, 20 }, new float[] { 13.77f, 5.3f, 7.0f, 18 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // "$7.50" is the percent read as dollars and "$74.00" subtracts the tax.
         return LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "A $80 item has 7.5% sales tax. What is the tax amount?", "", plane,
             new string[] { "$6.00", "$7.50", "$74.00" }, 0, "7.5% of $80 = $6.00.", "Multiply the price by the tax percent as a decimal.");
@@ -332,18 +279,8 @@
     /// </summary>
     static LessonStageData Frac43_6()
     {
-        AlgPlaneSpec plane = new AlgPlaneSpec();
-        plane.XMin = 0f; plane.XMax = 16f; plane.YMin = 0f; plane.YMax = 10f;
-        plane.Width = 520f; plane.Height = 325f; plane.Zoom = 1.35f;
-        plane.Geo = true;
-        plane.Segments = new float[][]{
-            new float[] { 1.8f, 4.6f, 13.5f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.5f, 4.6f, 13.5f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.5f, 6f, 1.8f, 6f, 1f,0f,0f,0f,0f,0f }, new float[] { 1.8f, 6f, 1.8f, 4.6f, 1f,0f,0f,0f,0f,0f }, new float[] { 13.5f, 4.6f, 14.2f, 4.6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 4.6f, 14.2f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 14.2f, 6f, 13.5f, 6f, 2f,0f,0f,0f,0f,0f }, new float[] { 13.5f, 6f, 13.5f, 4.6f, 2f,0f,0f,0f,0f,0f }
-        };
-        plane.Polys = new float[][]{
-            new float[] { 1f, 0.4f, 1.8f, 4.6f, 13.5f, 4.6f, 13.5f, 6f, 1.8f, 6f }, new float[] { 2f, 0.5f, 13.5f, 4.6f, 14.2f, 4.6f, 14.2f, 6f, 13.5f, 6f }
-        };
+        AlgPlaneSpec plane = PriceBarPlane(6f);
         plane.TextValues = new[] { "$25", "+6%", "$25 item plus 6% tax" };
-        plane.TextPos = new[] { new float[] { 7.65f, 5.3f, 7.0f, 20 }, new float[] { 13.85f, 5.3f, 7.0f, 18 }, new float[] { 8f, 9.2f, 2f, 15 } };
         // $25 × 0.06 = $1.50 and $25 + $1.50 = $26.50, which is index 0. "$1.50" is the tax alone
         // and "$23.50" subtracts it.
         return LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "A $25 item has 6% sales tax. What is the total?", "", plane,
